The bottom-bar tests only check the alarm label for one value and the register-address labels for one on/off round. The alarm label could get stuck, and the label_controlledVariable text could stay prefixed, without any test failing. A failed assert also leaves the address check box ticked for later tests. The texts should be pinned through value changes, repeated toggles and the return to the plain state.

Today Alarms_AreReadEveryTickWhileConnected writes 5 into UserControl_Bottom.AlarmRegister, waits for "Alarms: 0x0005", and then goes straight to the disconnect part. That shows the label can show one alarm. It does not show that the label follows a second value, or that it returns to "No alarms" while still connected. Right now "No alarms" is only checked after a fresh app.Connect(). So a label that is set once and never updated again would pass. ShowRegisterAddresses_PrefixesRowNames has the same kind of gap. It checks label_controlledVariable only with the prefix on. Turning the box off then checks just the two row labels, and the box is turned on only once, so a relabelling that prefixes the current text instead of the base name is never caught.

For the alarms I keep the test's existing pattern of SetInputRegister followed by app.WaitFor, and stay inside the existing try/finally, which already clears the register. First I write 4096. Under the "0x0005" format that must read "Alarms: 0x1000". I pick it because it is all digits, so the assert does not rest on the case of hex letters, and it fills all four digits that the padding in "0x0005" suggests. Then I write 0 and expect "No alarms" while connected. Then I write 5 again and expect "Alarms: 0x0005", so the disconnect part still starts from the state its comment and final assert describe ("Alarms: 0x0005" kept after disconnect). That part stays unchanged.

For the address prefixes, the file header promises that every test puts back what it changes. The present test only sets show.Checked back to false after all the prefixed asserts pass. If one of them fails, the box stays ticked, and every later test in the shared "App" collection sees "4x…" names. So I wrap the asserts in try/finally, with the unticking in finally. After that I assert the plain "Controlled variable" once more. I considered just moving the unchecking to the end, but a finally is what the first test in this file already uses for the debug flag and the file-log box.

Inside the try, the unchecked state now also checks that label_controlledVariable reads "Controlled variable". A second tick must give "4x70 Controlled variable" and "3x350 Flow rate" again. If the code prefixed the current text, the second round would give "4x70 4x70 Controlled variable" and now fail. The name and reading label objects are still taken once before any toggling, so the checks still cover relabelling in place.

Callers are unaffected, because only test bodies change: no names, no shared state beyond what the finally blocks already restore. Each new wait has its own description ("the changed alarm", "the cleared alarm", "the alarm again"), so a timeout says which step stalled.

@@ -87,6 +87,15 @@
                 App.SetInputRegister(UserControl_Bottom.AlarmRegister, 5);
                 app.WaitFor(() => alarms.Text == "Alarms: 0x0005", "the alarm");
 
+                // The label follows every new value and goes back to the plain text once the
+                // register is cleared, without a reconnect.
+                App.SetInputRegister(UserControl_Bottom.AlarmRegister, 4096);
+                app.WaitFor(() => alarms.Text == "Alarms: 0x1000", "the changed alarm");
+                App.SetInputRegister(UserControl_Bottom.AlarmRegister, 0);
+                app.WaitFor(() => alarms.Text == "No alarms", "the cleared alarm");
+                App.SetInputRegister(UserControl_Bottom.AlarmRegister, 5);
+                app.WaitFor(() => alarms.Text == "Alarms: 0x0005", "the alarm again");
+
                 // After disconnecting, the register is cleared and 2.5 s pass, yet the label keeps
                 // the last alarm, so alarms are read only while connected.
                 app.Disconnect();
@@ -112,13 +121,27 @@
             var reading = app.Ui(() => app.Row("panel_ReadData", 350).Controls.Find("label_Name", false).Single());
 
             app.Ui(() => show.Checked = true);
-            Assert.Equal("4x70 Controlled variable", app.Ui(() => name.Text));
-            Assert.Equal("3x350 Flow rate", app.Ui(() => reading.Text));
-            Assert.Equal("4x70 Controlled variable", app.Ui(() => app.Find<Label>("label_controlledVariable").Text));
+            try
+            {
+                Assert.Equal("4x70 Controlled variable", app.Ui(() => name.Text));
+                Assert.Equal("3x350 Flow rate", app.Ui(() => reading.Text));
+                Assert.Equal("4x70 Controlled variable", app.Ui(() => app.Find<Label>("label_controlledVariable").Text));
 
-            app.Ui(() => show.Checked = false);
+                app.Ui(() => show.Checked = false);
+                Assert.Equal("Controlled variable", app.Ui(() => name.Text));
+                Assert.Equal("Flow rate", app.Ui(() => reading.Text));
+                Assert.Equal("Controlled variable", app.Ui(() => app.Find<Label>("label_controlledVariable").Text));
+
+                // A second round must prefix the plain names again, not stack a second prefix.
+                app.Ui(() => show.Checked = true);
+                Assert.Equal("4x70 Controlled variable", app.Ui(() => name.Text));
+                Assert.Equal("3x350 Flow rate", app.Ui(() => reading.Text));
+            }
+            finally
+            {
+                app.Ui(() => show.Checked = false);
+            }
             Assert.Equal("Controlled variable", app.Ui(() => name.Text));
-            Assert.Equal("Flow rate", app.Ui(() => reading.Text));
         }
 
         [Fact]
